Street addresses always print their country when the format asks for it, even for domestic mail, where the country line is normally left out. Callers should be able to say which country they send from, so addresses there carry no country text. Without that setting, output must stay as it is.

The country branch of GetFieldValue knows only one reason to stay silent: the address has Country.Unknown. Every other value goes through CountryToString, so a sender in France writing to an address in France gets the country name just as a sender abroad would. One way round it today is to blank the country on the address data, which loses real information merely to change how it is printed.

I want a HomeCountry property on the formatter, with the country branch returning an empty string when the address matches it. The formatter is the right owner because where the mail comes from belongs to the sender, not to the address. Deriving it from a culture name is tempting, but GetFieldValue receives only the address and the field, and a language is a poor guide to where a letter is posted. A property also leaves the constructors alone, so AddressFormatter, which builds its street formatter from an XML document, keeps compiling and can set the value later if it wants to.

The default is Country.Unknown, set explicitly on the backing field so that I do not depend on which enum member happens to be zero. With it, the added comparison matches only what the first one already catches. An address in France still gives whatever CountryToString returns for France, and an unknown country still gives an empty string. With HomeCountry set to France, that same address gives an empty string, while one in Germany keeps its country name.

The rule sits at field level, so it holds wherever the country field is requested, probably including the lines-with-country format; I think that is right for domestic mail, and the caller has to opt in. The empty value is the one an unknown country already produces, so the line layout should probably treat both alike, which still has to be checked. Tests should pin the default, a matching country, a different country, and an unknown country while a home country is set.

@@ -16,6 +16,18 @@
 {
     class StreetAddressFormatter : AddressFormatterBase
     {
+        private Country homeCountry = Country.Unknown;
+
+        /// <summary>
+        /// The country the mail is sent from. An address in this country gets no country text, as
+        /// is usual for domestic mail. The default, Country.Unknown, leaves out no known country.
+        /// </summary>
+        public Country HomeCountry
+        {
+            get { return homeCountry; }
+            set { homeCountry = value; }
+        }
+
         public StreetAddressFormatter()
         {
             PopulateWords();
@@ -95,9 +107,10 @@
                     return locationData.City ?? string.Empty;
 
                 case AddressField.Country:
-                    // Country.Unknown yields an empty string, so an unknown country adds no text;
-                    // other values go through CountryToString.
+                    // Country.Unknown and the home country yield an empty string, so neither adds
+                    // any text; other values go through CountryToString.
                     return locationData.Country == Country.Unknown
+                           || locationData.Country == homeCountry
                                ? string.Empty
                                : CountryToString.ToString(locationData.Country);
 
